Tabbing through a form without changing anything can leave it marked as having unsaved changes. When a watched text box loses focus, its validation trims the text and, for float fields, rewrites the number in fixed-point form. If that rewrite changes the text, for example a loaded "1234.5" becoming "1234.50" or a value with trailing blanks being trimmed, the form is flagged dirty. The Save button is enabled and the user is later asked to save edits they never made. Validation's own tidying of the text should not count as an edit. Real user edits must still mark the form dirty exactly as today.

Watched text boxes get two kinds of handlers from WatchControl. One is a Validating handler chosen by field type: OnTextValidate for text, OnTextNumericValidate for whole numbers and OnTextFloatValidate for floats. The other is TextChanged, wired to OnTextChanged. OnTextChanged sets TextChangedNew and calls SetDirtyBit(true). That sets the per-form flag, sets the shared GbFormDirty flag and toggles every registered control whose type is exactly Button or MenuItem.

The problem is that the Validating handlers write to the box themselves. OnTextValidate assigns txtBox.Text = txtBox.Text.Trim(), and OnTextFloatValidate calls OnTextValidate and then assigns the "F"-formatted value back. When either write changes the text, TextChanged fires and OnTextChanged treats it as a user edit. The existing comment on OnTextChanged even says so: it fires for text assigned by code, such as the float reformatting.

Here is a concrete case. A derived form loads a record, puts "1234.5" into a float box and calls SetDirtyBit(false) to start clean. The user tabs into the box and out again without typing. The Validating handler trims the text, which is unchanged, and parses 1234.5. It then formats "1234.50" and assigns it. Because that differs from "1234.5", TextChanged fires, and the form becomes dirty. The Save button enabled via AddDirtyBitNotifyButton lights up. The main form, which checks FormCommon.GbFormDirty, will probably prompt to save on leaving. A plain text box loaded with "Acme  " behaves the same way: focusing and leaving it trims to "Acme" and dirties the form.

Neither rewrite reflects something the user did. The parsed value of the float is the same number. The trimmed text is what OnTextValidate would have produced before saving anyway. The flag should mean that the user changed something, so these writes must not set it.

The key observation is that any rewrite that matters to the user is always preceded by a real edit. If the user typed "$1,234.5", each keystroke already raised TextChanged and already made the form dirty. So suppressing the dirty marking for the validator's own write loses nothing. It only stops the false positive when the text being normalized came from code rather than the keyboard.

I will add a per-instance flag, m_bNormalizingText, and a small private helper, SetNormalizedText(TextBox, string). The helper returns without touching anything when the text is already equal to the target. Otherwise it sets the flag, assigns the text and restores the previous flag value in a finally block. OnTextChanged returns immediately while the flag is set, so neither TextChangedNew nor SetDirtyBit is touched. OnTextValidate and OnTextFloatValidate then write through the helper instead of assigning Text directly. OnTextNumericValidate needs no change of its own, because its only write is the trim it gets by calling OnTextValidate.

I considered other approaches. One is to remember IsFormDirty before the write and call SetDirtyBit(false) afterwards if the form had been clean. That is wrong because SetDirtyBit(true) has already run by then. It has flipped the buttons and the static GbFormDirty flag, and calling SetDirtyBit(false) would clear GbFormDirty outright, whatever it held before. Another is to unhook OnTextChanged with -= around the write and hook it again with +=. That assumes the box is watched, and it moves the handler to the end of the invocation list, changing its order relative to any handlers the derived form attached. A flag checked at the top of OnTextChanged has neither problem, and it stays inside the instance that owns the handlers.

The flag is an instance field, not a static one. The handlers are instance methods, and one form's normalization must never silence another form's edits. Saving and restoring the previous value, rather than forcing it back to false, keeps it correct if a normalizing write ever causes another normalizing write. Using finally means an exception from the Text setter cannot leave the form deaf to later edits. In OnTextValidate that exception would otherwise reach the FormatException catch or escape the handler.

The equality check inside the helper is mostly for clarity, because a TextBox does not raise TextChanged when it is given the same string. It also means the flag is never raised when nothing is going to be written.

Some edge cases remain. A loaded value of "Acme  " still shows as "Acme" after the user tabs out. The form stays clean, so the stored value stays untrimmed until the user makes a real edit and saves. That matches what the user did, since they did not ask for a change. Empty float text still fails to parse. Validation is still cancelled and the same error box appears, because the parse and the catch are unchanged. Date pickers are unaffected: their TextChanged also goes to OnTextChanged, but no normalizing write happens there, so the flag is never set for them.

OnDateTimeValidate also matters. It checks TextChangedNew, which nothing resets. Under the present lines a normalizing write sets TextChangedNew permanently, so a later date-picker validation would dirty the form too. With the early return, normalization leaves TextChangedNew alone, so that second path to a false dirty flag closes as well.

Three comments need updating. The comment on OnTextChanged currently says the float reformatting counts. It will instead say that text rewritten by the validating handlers is ignored. The summaries of OnTextValidate and OnTextFloatValidate will state that their trimming and rewriting do not mark the form dirty. Nothing callers use changes. WatchControl, SetDirtyBit, IsFormDirty, GbFormDirty and AddDirtyBitNotifyButton keep their signatures and behaviour, so FormSubProjects registering btnSave and FormProjectsNoTasks watching txtBudgetHours as NumericFloat get the same wiring as before.

A test should create a derived form and watch a float box and a text box. It loads "1234.5" and "Acme  " and calls SetDirtyBit(false). Raising validation on both should leave the texts as "1234.50" and "Acme", with IsFormDirty false and a button registered with AddDirtyBitNotifyButton(btn) still disabled. A second case types into the float box, validates and expects IsFormDirty true, with the text reformatted as before. A third case validates an empty visible float box and expects the cancel. It should also confirm that IsFormDirty does not change.

@@ -33,6 +33,11 @@
 		private bool m_bValidated = false;
 		private bool m_bCheckChanged = false;
 		/// <summary>
+		/// Set while a validating handler writes a normalized form of a box's own text back, so
+		/// the TextChanged raised by that write is not taken for a user edit.
+		/// </summary>
+		private bool m_bNormalizingText = false;
+		/// <summary>
 		/// Static, so it is shared by every FormCommon instance and holds whatever value the last
 		/// SetDirtyBit call on any form gave it.
 		/// </summary>
@@ -260,11 +265,14 @@
 		}
 
 		/// <summary>
-		/// Fires for text assigned by code as well, such as the reformatting in OnTextFloatValidate
-		/// when it changes the text.
+		/// Fires for text assigned by code as well. Text rewritten by the validating handlers
+		/// (trimming, or the reformatting in OnTextFloatValidate) goes through SetNormalizedText
+		/// and is ignored here, so tidying a value the user did not edit leaves the form clean.
 		/// </summary>
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
+			if (m_bNormalizingText)
+				return;
 			TextChangedNew = true;
 			SetDirtyBit(true);
 		}
@@ -276,19 +284,41 @@
 
 		/// <summary>
 		/// Trims surrounding whitespace before the value is used; on a FormatException it cancels
-		/// validation so focus stays on the box.
+		/// validation so focus stays on the box. The trimming alone does not mark the form dirty.
 		/// </summary>
 		private void OnTextValidate(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
 				TextBox txtBox = (TextBox) sender;
-				txtBox.Text = txtBox.Text.Trim();
+				SetNormalizedText(txtBox, txtBox.Text.Trim());
 			}
 			catch (FormatException ex)
 			{
 				e.Cancel = true;
 				PelmeviaMisc.HandleException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes a normalized form of the box's own text back without marking the form dirty.
+		/// Nothing is written when the text is already in that form. Only edits made by the user
+		/// raise the dirty bit; a value loaded by code and merely tidied here does not.
+		/// </summary>
+		private void SetNormalizedText(TextBox txtBox, string sText)
+		{
+			if (txtBox.Text == sText)
+				return;
+
+			bool bWasNormalizing = m_bNormalizingText;
+			m_bNormalizingText = true;
+			try
+			{
+				txtBox.Text = sText;
+			}
+			finally
+			{
+				m_bNormalizingText = bWasNormalizing;
 			}
 		}
 
@@ -328,7 +358,8 @@
 		/// Trims, then parses with NumberStyles.Currency, which accepts a currency symbol, group
 		/// separators and parentheses, and writes the value back in fixed-point form, e.g.
 		/// "$1,234.5" becomes "1234.50" under such a culture. Empty text fails to parse, so a float
-		/// field cannot be left blank: validation is cancelled and an error box is shown.
+		/// field cannot be left blank: validation is cancelled and an error box is shown. Neither
+		/// the trimming nor the rewrite marks the form dirty on its own; only user edits do.
 		/// </summary>
 		private void OnTextFloatValidate(object sender, System.ComponentModel.CancelEventArgs e)
 		{	
@@ -338,7 +369,7 @@
 				OnTextValidate(sender, e);
 				double f = double.Parse (((TextBox) sender).Text,System.Globalization.NumberStyles.Currency,System.Globalization.CultureInfo.CurrentCulture);
 				string ssss = f.ToString("F",System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
-				((TextBox) sender).Text = ssss;
+				SetNormalizedText((TextBox) sender, ssss);
 			} 
 			catch (System.FormatException )
 			{
